Settings from GlobalConfig.json and App.config are only ever read once. SetGlobalConfig returns straight away after the first successful load, so an edited configuration (another API address, another downsample distance, another reader type) only takes effect after a restart of the host application. We want a way to reload both files while running. A reload must leave the settings exactly as a fresh start with the new files would: removed keys fall back to their defaults. A broken file must not leave the settings half-changed.

SetGlobalConfig is guarded by `if (mGlobalConfig_JObj == null)`. The static constructor calls it, and AppLoader calls it again. Once the JSON has parsed, every further call is a no-op. That makes repeated calls harmless, but it also means nothing can ever bring in an edited GlobalConfig.json or App.config. The only way to pick up a change today is to restart the process that hosts the assembly.

The naive fix would be to set mGlobalConfig_JObj back to null and call SetGlobalConfig again. That is wrong in two ways the code makes clear. First, the reflection loop only writes a field when `mGlobalConfig_JObj.ContainsKey(jObj_Key)` is true. A key removed from the JSON would therefore keep its old value instead of going back to null, 0 or false. Second, the enum step only assigns mReadLasUsingDll_FileTypeEnum or mRootDll_IsCoreDll_AlgoTypeEnum on an exact match, so an old match would linger after the string changed to something unrecognised. The App.config step is only entered when `File.Exists` is true, so a deleted App.config would leave mDistributionChannel, mVersion and mVersionCode at their previous values. A reload that does not start from defaults gives a state that no fresh start could produce.

The second danger is failure halfway through. Three things in the apply phase can throw: double.Parse on a non-numeric value, bool.Parse on text other than true or false, and `.Value` on a missing appSettings key such as "versionCode". In the static constructor any of these becomes a TypeInitializationException, and the type is dead anyway. During a reload the type is alive and in use, so an exception after some fields have changed would leave a mixture of old, default and new values.

So the public reload has this shape. It reads and parses the JSON into a local JObject before anything is touched. File.ReadAllText and JObject.Parse throw exactly as they do today, but at that point no field has changed. It then snapshots every public static field of GlobalConfig into a Dictionary<FieldInfo, object>. That needs System.Collections.Generic, which the file does not import yet. Next it resets each field to its default, using Activator.CreateInstance for value types and null otherwise. Finally it runs the ordinary apply sequence with the parsed object. If anything throws, the snapshot is written back and the exception is rethrown unchanged. If no JSON path is configured, it returns false and changes nothing. That mirrors SetGlobalConfig, which also does nothing in that case. Otherwise it returns true.

The reset uses GetFields with Public | Static. That is the same set of fields the existing loop reaches through GetMembers, since the class has no instance fields. The reset also clears mGlobalConfig_JObj, but the apply step immediately sets it to the new object. I skip literal and init-only fields, so a const or readonly field added later cannot make SetValue throw. None exist today.

To reuse the apply sequence without moving the whole body, I keep the body where it is. The public, parameterless SetGlobalConfig becomes a one-line wrapper that calls a private overload with null. The overload's guard becomes `mGlobalConfig_JObj == null || reloaded_JObj != null`. Its load region first checks whether a parsed object was handed in and stores it. Only otherwise does it fall through to the existing path test and file read. With null passed in, every condition and step is exactly what runs today, so the static constructor and AppLoader's call behave as before. The overload is private and a method, so the reflection loop (public fields only) never sees it. The public signature AppLoader uses stays the same.

I considered extracting the body into its own method and calling it from both places. It would read slightly more cleanly, but the whole loop, the App.config step, the enum mapping and the version label would have to be re-indented by one level. That is a lot of churn in code that does not change in meaning, and it makes the real behaviour change harder to review. The overload gets the same sharing with a handful of changed lines at the top of the method.

I also considered reading the file a second time inside SetGlobalConfig during a reload, after clearing the JObject. That would open a window in which the file could change between the validation parse and the real one. It would also mean the defaults were already in place if the second read failed. Handing the already-parsed object through avoids both problems.

Example one: GlobalConfig.json has "Downsample_LeafDis": 0.05 and "ReadLasUsingDll_FileTypeStr": "Las_Pdal". Someone then deletes the second key. Today nothing happens: mDownsample_LeafDis stays 0.05, the string stays "Las_Pdal" and the enum stays FileTypeEnum.Las_Pdal until a restart. After a reload, mDownsample_LeafDis is 0.05 again from the file. mReadLasUsingDll_FileTypeStr is null because its key is absent and the reset cleared it. mReadLasUsingDll_FileTypeEnum is back at the enum's default value, which is what a fresh start with that file gives. mSoftwareVerNum and mSoftwareVerNumTxt_FilePath are recomputed from mVersion and the assembly's last-write time, as on start-up.

Example two: the same file is edited to "Downsample_LeafDis": "abc". The reload parses the JSON fine, resets the fields and reaches double.Parse("abc"), which throws FormatException. The catch block writes the snapshot back, so mDownsample_LeafDis is 0.05 again. Every other field, including mGlobalConfig_JObj, also returns to its earlier value, and the caller receives the FormatException. A missing "versionCode" in App.config takes the same path, with the NullReferenceException from `.Value`.

Several comments become incomplete and need to be amended. The file header describes only the start-up sequence. The doc comment on the reflected fields says an absent key keeps its default, which stays true only because of the reset, so it should say so. The comment on the guard claims later calls do nothing, which is now true only of the parameterless entry point. The enum comment about keeping the default should mention that a reload resets the enum first. The comments on the App.config step and on mVersion remain correct, because after the reset the JSON step starts from defaults just as at start-up.

One limitation stays: readers are not synchronised. Other code reads these public static fields directly, for example `GlobalConfig.mDownsampleFlag_4ReadPsWhole` in the point-cloud readers or the API URLs in the login form. A reader running on another thread during a reload can briefly see defaults. A lock inside the class cannot prevent that without changing every caller, so the reload is meant to be invoked from one place, such as the UI thread, while no long operation runs. I document that expectation rather than pretend otherwise.

Tests should pin down several cases. With no JSON path, the reload returns false and leaves every field alone. A reload after deleting a key returns that field to null, 0 or false, and an unmatched algo string returns mRootDll_IsCoreDll_AlgoTypeEnum to its default. Invalid JSON throws before any field changes. A non-numeric Downsample_LeafDis throws FormatException with all fields, including mGlobalConfig_JObj, equal to their earlier values. After a reload, a second plain SetGlobalConfig call is still a no-op.

@@ -4,10 +4,12 @@
  * values are in place before any field is read. The JSON path and the App.config path come from
  * GlobalFixedConfig, which therefore initialises first. Order inside SetGlobalConfig matters: JSON
  * values are applied by field name, App.config then supplies three version fields, and the enum
- * and version-label steps read the values those two steps produced.
+ * and version-label steps read the values those two steps produced. ReloadGlobalConfig repeats
+ * the whole sequence on demand from freshly read files, starting from default field values.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -30,7 +32,8 @@
         /// Fields from mTemplate_FilePathSuffix through mRootDll_IsCoreDll_AlgoTypeStr are filled
         /// by name, taking the field name without its first character as the JSON key. For example,
         /// mDxf_FileName reads key "Dxf_FileName". A field whose key is absent keeps its default:
-        /// null, 0 or false.
+        /// null, 0 or false. This also holds after ReloadGlobalConfig, which resets every field
+        /// to that default before the files are applied again.
         /// </summary>
         public static string mDisplayDwg_FileNamePrefix;
         public static string mDxf_FileName;
@@ -120,12 +123,26 @@
         /// </summary>
         public static void SetGlobalConfig()
         {
-            // Once the JSON has loaded, later calls do nothing. If the path was null or empty, the
-            // JObject stays null and a later call tries again.
-            if (mGlobalConfig_JObj == null)
+            SetGlobalConfig(null);
+        }
+
+        /// <summary>
+        /// Shared body of SetGlobalConfig and ReloadGlobalConfig. With reloaded_JObj null it reads
+        /// the JSON file itself, once; otherwise it applies the already parsed reloaded_JObj.
+        /// </summary>
+        private static void SetGlobalConfig(JObject reloaded_JObj)
+        {
+            // Once the JSON has loaded, later calls of SetGlobalConfig do nothing. If the path was
+            // null or empty, the JObject stays null and a later call tries again. A reload always
+            // passes a parsed JObject and therefore always runs the steps below.
+            if (mGlobalConfig_JObj == null || reloaded_JObj != null)
             {
                 #region ~~传入配置文件内容，为固定全局变量赋值~~
-                if (GlobalFixedConfig.mGlobalConfigJson_FilePath != null && GlobalFixedConfig.mGlobalConfigJson_FilePath != "" && mGlobalConfig_JObj == null)
+                if (reloaded_JObj != null)
+                {
+                    mGlobalConfig_JObj = reloaded_JObj;
+                }
+                else if (GlobalFixedConfig.mGlobalConfigJson_FilePath != null && GlobalFixedConfig.mGlobalConfigJson_FilePath != "" && mGlobalConfig_JObj == null)
                 {
                     // A missing file or invalid JSON throws here. Inside the static constructor
                     // this becomes a TypeInitializationException.
@@ -207,7 +224,8 @@
                     if (mReadLasUsingDll_FileTypeStr == "Las")
                     {
                         // The comparison is exact and case-sensitive. Any other string, or null,
-                        // leaves the enum at its default value.
+                        // leaves the enum at its default value; a reload resets it to that default
+                        // first, so an earlier match does not linger.
                         mReadLasUsingDll_FileTypeEnum = FileTypeEnum.Las;
                     }
                     else if (mReadLasUsingDll_FileTypeStr == "Las_Liblas")
@@ -253,5 +271,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads GlobalConfig.json and App.config again and reapplies every setting, so edited files
+        /// take effect without restarting. All public static fields are first reset to their
+        /// defaults, which gives the same values a fresh start with these files would give.
+        /// Returns false, changing nothing, when no JSON path is configured. A missing file or
+        /// invalid JSON throws before any field changes; if applying the values throws (for example
+        /// a non-numeric Downsample_LeafDis or a missing appSettings key), every field is restored
+        /// to its value from before the call and the exception is rethrown.
+        /// Readers on other threads are not synchronised, so call it from one place while no long
+        /// operation is using the settings.
+        /// </summary>
+        public static bool ReloadGlobalConfig()
+        {
+            if (GlobalFixedConfig.mGlobalConfigJson_FilePath == null || GlobalFixedConfig.mGlobalConfigJson_FilePath == "")
+            {
+                return false;
+            }
+
+            // Parse the new file first, so a broken file leaves the current settings untouched.
+            var content = File.ReadAllText(GlobalFixedConfig.mGlobalConfigJson_FilePath);
+            var reloaded_JObj = JObject.Parse(content);
+
+            // Remember the current values, so a failure while applying can restore all of them.
+            var gcFieldInfos = new List<FieldInfo>();
+            var gcSnapshot = new Dictionary<FieldInfo, object>();
+            foreach (var fieldInfo in typeof(GlobalConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (fieldInfo.IsLiteral || fieldInfo.IsInitOnly)
+                {
+                    continue;
+                }
+                gcFieldInfos.Add(fieldInfo);
+                gcSnapshot[fieldInfo] = fieldInfo.GetValue(null);
+            }
+
+            try
+            {
+                // Back to defaults, so keys removed from the files do not keep their old values.
+                foreach (var fieldInfo in gcFieldInfos)
+                {
+                    fieldInfo.SetValue(null, fieldInfo.FieldType.IsValueType ? Activator.CreateInstance(fieldInfo.FieldType) : null);
+                }
+
+                SetGlobalConfig(reloaded_JObj);
+            }
+            catch
+            {
+                foreach (var entry in gcSnapshot)
+                {
+                    entry.Key.SetValue(null, entry.Value);
+                }
+                throw;
+            }
+
+            return true;
+        }
     }
 }
